A call record gives a start time and a duration, but no way to ask when the call ended. It also offers no way to ask whether either value was ever supplied. A fresh record carries extreme placeholder values for both, so every consumer has to know them, and simply adding the two throws. Let callers ask a call record whether its time is known, whether its duration is known, and when the call finished, with a clear "unknown" answer when that cannot be worked out. Existing properties, their defaults and anything already stored must stay as they are.

The constructor marks missing data with placeholders: `mDateTime` starts as `DateTime.MinValue` and `mCallDuration` starts as `TimeSpan.MinValue`. The comments there explain why, and the duration one makes a good point, since a negative placeholder keeps an unset duration distinct from a real call of zero length. But that knowledge lives only in the constructor. The `DateTime` and `CallDuration` properties hand the raw values out, and the header comment says outright that there are no checks or derived values.

So anyone who wants the end of a call has to write the sum and remember both placeholders. Forgetting the duration one is costly. `TimeSpan.MinValue` is far larger in magnitude than the whole range of `DateTime`, so adding it to any start time throws an `ArgumentOutOfRangeException`. Forgetting the time one is quieter: a record with a real duration but no start gives an end a few minutes into year 1, which looks like data but is not.

I want the record to answer these questions itself, because it is the place that picks the placeholders. Three small members cover it: `HasDateTime` for the start, `HasCallDuration` for the length, and `GetCallEndTime` for the sum. The last returns a nullable `DateTime`, so the unknown case has its own value and I do not have to invent a third placeholder for callers to learn.

The obvious alternative is to make the stored values nullable and drop the placeholders. That would change the types of `DateTime` and `CallDuration`, break code that reads them as plain values, and change what a saved record holds. Storing an end time beside the other two is no better, because it could drift whenever somebody sets the start or the duration afterwards. Computing it on request from the two existing fields avoids both problems and leaves the stored state alone.

I also choose methods over read-only properties, although the rest of the type is written as properties. A record like this is probably bound to a grid or walked by something that lists public properties, and a new property could then turn up as an extra column or an extra output value. A method stays out of that. I still have to check whether any consumer does this, but the cautious form costs only a pair of parentheses.

For the start time, the test is inequality with `DateTime.MinValue`, exactly the value the constructor assigns. For the duration I test for zero or more instead of comparing with `TimeSpan.MinValue`. The placeholder fails that test, a zero-length call passes it, and any other negative value counts as unknown too. A negative length means nothing for a call, and accepting one would put the end before the start. The `CallDuration` getter still returns whatever was assigned, so nothing is hidden from a caller who wants the raw value.

One further case needs care in the sum. A damaged source could supply a huge positive duration, and adding that to a valid start would run past `DateTime.MaxValue` and throw. I compare the duration with the room left after the start before adding, and answer null if it does not fit. The subtraction itself is safe, because the distance between two `DateTime` values always fits in a `TimeSpan`. `Add` also keeps the kind of the start time, so a UTC start gives a UTC end.

Take a call that starts on 1 March 2014 at 23:58:00 and lasts 00:05:30. Today a caller gets those two values and must add them; with the change, `GetCallEndTime` returns 2 March 2014 at 00:03:30, and both `Has` methods return true. Now take the same start with the duration never assigned. Today the hand-written sum throws; with the change `HasCallDuration` is false and `GetCallEndTime` returns null. With the duration set to `TimeSpan.Zero`, the end equals the start, which is the distinction the constructor comment cares about.

Some comments have to move with this. The header can no longer claim there are no derived values, though it remains true that each property passes straight through to its field. The two constructor comments should mention the methods that now rest on those defaults, so that somebody who later changes a default sees what depends on it. The assignments themselves stay as they are.

A test should pin a fresh record first: both `Has` methods false and the end null. Then it should set only the time, only the duration, and both, expecting an end only in the last case. It should also cover a zero duration, a duration of minus five seconds, the midnight crossing above, and a duration of `TimeSpan.MaxValue`, which must give null and not an exception. A final check that reassigning the start shifts the returned end would show that nothing is being remembered between calls.

@@ -2,7 +2,9 @@
  * Holds the details of one call read from a messenger store: its identifier, time, recipients,
  * status, direction, duration, conference flag and initiator. It also keeps privileged and
  * bookmark flags, a tag list and a hash string. Every property passes straight through to its
- * private field, with no checks or derived values.
+ * private field, with no checks. Three methods derive answers from those fields without storing
+ * anything more: whether the time is known, whether the duration is known, and when the call
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             set { mDateTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether a call time was supplied. This is a method and not a property so that
+        /// code which lists the public properties sees no additional value.
+        /// </summary>
+        public bool HasDateTime()
+        {
+            return mDateTime != DateTime.MinValue;
+        }
+
         public String RecieverNames
         {
             get { return mRecieverNames; }
@@ -72,6 +83,37 @@
         {
             get { return mCallDuration; }
             set { mCallDuration = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a usable duration was supplied. A zero-length call counts as known; any
+        /// negative value, including the default, counts as unknown.
+        /// </summary>
+        public bool HasCallDuration()
+        {
+            return mCallDuration >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Works out when the call ended from its time and duration. Returns null when either of
+        /// them is unknown, or when the end would lie beyond the range of DateTime. The result
+        /// has the same DateTimeKind as the call time.
+        /// </summary>
+        public DateTime? GetCallEndTime()
+        {
+            if (!HasDateTime() || !HasCallDuration())
+            {
+                return null;
+            }
+
+            // Compare with the room left after the start, because adding an oversized duration
+            // would throw.
+            if (mCallDuration > DateTime.MaxValue - mDateTime)
+            {
+                return null;
+            }
+
+            return mDateTime.Add(mCallDuration);
         }
 
         public bool ISConferenceCall
@@ -111,7 +153,8 @@
         {
             this.mConvID = 0;
             this.mCallID = null;
-            // DateTime.MinValue marks a time that was never set.
+            // DateTime.MinValue marks a time that was never set. HasDateTime tests for this
+            // same value.
             this.mDateTime = DateTime.MinValue;
             this.mRecieverNames = String.Empty;
             // Defaults to Accepted and Outgoing, so a record whose source never supplies these
@@ -119,7 +162,7 @@
             this.mCallStatus = CallStatus.Accepted;
             this.mCallType = CallType.Outgoing;
             // TimeSpan.MinValue is negative, so an unset duration can be told apart from a real
-            // zero-length call.
+            // zero-length call. HasCallDuration relies on this default being below zero.
             this.mCallDuration = TimeSpan.MinValue;
             this.mISConferenceCall = false;
             this.mCallInitiator = String.Empty;
